After a successful save, this transfer course editor always navigates up one level. A page that hosts it inline, or a user entering several courses for one applicant, has no way to stay on the form. Make leaving the page after saving optional, defaulting to today's behaviour.

When SaveItem gets a 200 or 201 response, it shows the success message and awaits OnSaved with applicantId. It then always calls _navigationManager.NavigateUpOneLevel(). The component already reports success to its parent through OnSaved, so a host could react on its own. The unconditional navigation takes that choice away. Entering three courses for one applicant means going to the list and back into a new form three times.

I will add a bool parameter that controls the navigation and defaults to true. Every existing usage that does not set it keeps its current behaviour. I prefer this to dropping the navigation and leaving it to every parent. The page that hosts the component likely relies on the current flow, so that change would break it. ReturnToList keeps navigating unconditionally, because it is an explicit user action.

Staying on the form brings one edge case. SaveItem picks update or add from entity.Id > 0. After AddCourseAsync, the local entity probably still has Id 0, so a second click would post the same course again as a duplicate. So when navigation is off and the saved record was new, I reset entity to a fresh ApplicantTransferCourseEditModel with StudentId = applicantId. This is the same shape OnInitializedAsync uses for courseId 0. I also clear _transferCoursesList and disable the course dropdown, since the blank record has no institution. For an update (Id > 0), the form keeps the saved values, and further saves keep updating the same course. The comment about OnSaved running before navigation needs rewording, because navigation now depends on the flag.

Example: with applicantId 12 and a new course, the parameter left unset gives 201, the success message, OnSaved(12) and then navigation, exactly as now. With the parameter set to false, the same save gives the success message and OnSaved(12), and the form shows a blank record with StudentId 12. The next save calls AddCourseAsync for a separate course. Tests should pin three things: navigation happens by default, navigation does not happen when the flag is false, and an add with the flag false leaves entity.Id at 0 with a fresh model.

@@ -31,6 +31,12 @@
         public int courseId { get; set; }
         [Parameter]
         public EventCallback<int> OnSaved { get; set; }
+        /// <summary>
+        /// When false, a successful save keeps the user on this form instead of navigating up one
+        /// level; a newly added course is replaced by a blank record for the same applicant.
+        /// </summary>
+        [Parameter]
+        public bool NavigateAfterSave { get; set; } = true;
         [CascadingParameter]
         public NotificationComponent notifier { get; set; }
         [CascadingParameter]
@@ -144,10 +150,21 @@
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
             {
                 notifier.ShowSuccess(_loc["TRANSFER_COURSE_SAVED"]);
-                // OnSaved is awaited before navigating away, so the parent receives applicantId
+                // OnSaved is awaited before any navigation, so the parent receives applicantId
                 // while this component is still active.
                 await OnSaved.InvokeAsync(applicantId);
-                _navigationManager.NavigateUpOneLevel();
+                if (NavigateAfterSave)
+                {
+                    _navigationManager.NavigateUpOneLevel();
+                }
+                else if (entity.Id <= 0)
+                {
+                    // Staying on the form after an add starts a blank record, so the next save
+                    // adds a separate course instead of posting the same one again.
+                    entity = new ApplicantTransferCourseEditModel() { StudentId = applicantId };
+                    _transferCoursesList = new();
+                    isCourseDdlEnabled = false;
+                }
             }
             else
             {
